The page pickup and level-ending flow is driven from OnGUI, which runs several times per frame. While a "Collected" message is visible, every GUI pass starts another three-second countdown. The oldest one hides the message, so picking up a second page soon after the first cuts its message short. Once every page is in, each GUI pass starts another end-of-level wait and steps the fade again. Scene 6 ends up loaded many times, and the fade speed depends on how many GUI events occur.

The ending should start exactly once and fade at a per-frame rate. The collected message should stay up for a full three seconds after the latest pickup.

The component does three jobs: it counts page pickups from a forward raycast in Update, it shows a "Collected x/y Presents" label for a while after each pickup, and it plays an ending when the count reaches `maxPages`. Only the first job lives in Update. The label timing and the whole ending are started from inside OnGUI. That is the root of the trouble, because Unity calls OnGUI once per GUI event, which means at least a layout pass and a repaint pass each frame.

The label is the first symptom. While `pageCollected` is true, OnGUI calls `StartCoroutine (GUIcountdown ())` on every pass. Each of those coroutines waits three seconds and then sets `pageCollected` to false, so the label is cleared by the earliest one. Suppose I pick up a page at t = 0 and another at t = 2. The countdowns started just after t = 0 finish around t = 3 and clear the flag, so the second page's label stays up for about one second instead of three. The new behaviour I want is that the label stays until three seconds after the latest pickup, which in this example is t = 5.

The ending is the second symptom. Its branch is guarded by `collectedPages == maxPages` inside OnGUI, and it calls both `lerpAlpha ()` and `StartCoroutine (waitForMenu ())` on every pass. That leaves a pile of `waitForMenu` copies, each of which calls `Application.LoadLevel (6)` five seconds after it started, over many consecutive frames. The PlayerPrefs write is already self-limiting, because after the first copy stores `nextLevel` the check `levelNumber >= PlayerPrefs.GetInt ("level")` fails for the rest. The repeated scene load is not limited in the same way.

The fade has a related problem. `lerpAlpha` applies `Mathf.Lerp (alphaLerp, 1f, Time.deltaTime*2f)` once per call, and the call count is tied to GUI events. At 60 fps with two events per frame, one second closes the gap by a factor of 0.967 raised to the 120th power. That leaves alpha near 0.98. Driven once per frame, the same second gives 0.967 to the 60th, so alpha is about 0.87. Any extra input or mouse events make the old fade faster still. The comment above `lerpAlpha` already admits this dependence.

The fix is to move every state change out of OnGUI and leave OnGUI to draw only. For the label, the pickup itself starts the countdown. I keep the returned `Coroutine` in a field and stop the previous one before starting a new one, so only one countdown is ever alive. When it finishes, it clears `pageCollected` and nulls the field. The alternative the code suggests is to keep the `once` flag and simply stop calling StartCoroutine from OnGUI. That would still leave the earlier countdown clearing the label of a later pickup, because nothing cancels it.

That also retires the `once` flag. Today it is set when a page is counted and reset at the start of GUIcountdown, which OnGUI launches a moment later. The comment on it calls it protection against counting one pickup twice. The only real double-count risk is that `Destroy` is deferred to the end of the frame. I replace the flag with an explicit set of page objects that have already been counted. A repeat call for the same object returns early, so there is no second sound, no second increment and no second Destroy. In normal play Update raycasts once per frame and the object is gone by the next frame, so counts stay the same as today.

I pull the pickup into its own method, `collectPage`, so that Update only decides whether the player is looking at a page and pressing "Use". The sound, the count, the Destroy and the label restart then sit together in one place. The `looking` flag and the icon keep working exactly as before; I do not touch the raycast distance of 5f or the tag check.

For the ending I add a `levelComplete` flag. At the end of Update, after the pickup has been handled, I check `levelComplete == false && collectedPages == maxPages`. If that holds, `beginLevelComplete` sets the flag and starts `waitForMenu` a single time. Running the check after the raycast means the last pickup triggers the ending in the same frame rather than the next one. While `levelComplete` is true, Update calls `lerpAlpha` once per frame. The Lerp formula stays as it is, so the curve is the one described in the existing comment, but now it is actually per frame.

OnGUI then tests `levelComplete` instead of the raw count, sets `GUI.color` from `alphaLerp`, and draws the fade texture and both labels exactly as before. It no longer advances alpha or starts anything. This matters beyond tidiness. Because `levelComplete` never goes back to false, the ending cannot be started again even if something changes `collectedPages` afterwards.

`nextLevel` is still assigned at the top of Update every frame. Since the completion check runs later in the same Update, `waitForMenu` always sees `levelNumber + 1` when it starts. Before, nothing forced OnGUI's branch to run after at least one Update had set it. The body of `waitForMenu` stays as it is: the same PlayerPrefs guard, the same five-second wait and the same `Application.LoadLevel (6)`. Only the number of copies changes, from one per GUI pass to one.

The edge case of a scene with no Page-tagged objects at Awake still ends immediately. `maxPages` is 0 and `collectedPages` is 0, so the first Update starts the ending. Previously the first OnGUI pass did. I adjust the Awake comment to say the ending starts on the first Update. A level whose pages are all collected while a label is still counting down draws both the label and the ending, as it does today, since the `pageCollected` branch still draws the label.

The comments that my change makes false need mending. The Awake note, the lerpAlpha note about being called from OnGUI, the OnGUI remark that the coroutine is started on each GUI pass, and the GUIcountdown comment about `once` all go or get rewritten. The private `once` field disappears. Nothing outside the class can reach it, and the component is only ever added with AddComponent and configured through its public fields, so no caller depends on it.

A test should pin down three things. First, after `collectedPages` reaches `maxPages`, exactly one scene load happens and alpha rises frame by frame, independent of OnGUI calls. Second, a second pickup inside the three-second window keeps `pageCollected` true until three seconds after that second pickup. Third, calling the pickup twice for the same object in one frame counts it once. With two pages and pickups at t = 0 and t = 2, the label should still be up at t = 4 and gone after t = 5. The ending should start on the frame of the second pickup, with one `waitForMenu` running.

@@ -37,15 +37,21 @@
 	//Bool For Checking Whether Page Has Been Collected
 	bool pageCollected = false;
 
-	//Once Bool
-	bool once = false;
+	//Pages Already Counted (Destroy Only Happens At The End Of The Frame)
+	HashSet<GameObject> countedPages = new HashSet<GameObject> ();
+
+	//Running Countdown That Hides The Collected Text (Null When None)
+	Coroutine pageTextRoutine;
+
+	//Set Once When All Pages Are Collected, So The Ending Only Starts One Time
+	bool levelComplete = false;
 
 	//Get How Many Objects Have Tag 'Page'
 	void Awake()
 	{
 		pages = GameObject.FindGameObjectsWithTag ("Page");
 		// Only active Page-tagged objects at Awake count; with none, both counts are 0 and the
-		// level ends at once.
+		// level ending starts on the first Update.
 		maxPages = pages.Length;
 	}
 
@@ -69,21 +75,8 @@
                 //If E key Is Pressed (Control Type CF2Input Is For Mobile Buttons ControlFreak2 2.2.3 Version)
                 if (CF2Input.GetButton("Use"))
                 {
-					//Plays Pickup Sound
-                    AudioSource.PlayClipAtPoint(pickupSound, transform.position);
-					//For GUI Text
-					pageCollected = true;
-                    //Destroy Object When Interacted
-                    Destroy(hit.transform.gameObject);
-					//So Only Adds 1 To Collected Once (If False)
-					if (once == false)
-					{
-						//Turn Once True When Added
-						once = true;
-
-						//Add 1 Collected Page To Total
-						collectedPages++;
-					}
+					//Picks Up The Page Being Looked At
+					collectPage (hit.transform.gameObject);
                 }
             }
             //If Not Tag Then Not Looking At Item
@@ -97,12 +90,58 @@
         {
             looking = false;
         }
+
+		//Once Every Page Is In, Start The Ending A Single Time
+		if (levelComplete == false && collectedPages == maxPages)
+		{
+			beginLevelComplete ();
+		}
+		//Fade Towards The End Texture Once Per Frame
+		if (levelComplete == true)
+		{
+			lerpAlpha ();
+		}
     }
+
+	//Picks Up A Page: Sound, Count, Removal And GUI Text
+	void collectPage(GameObject page)
+	{
+		//Never Count The Same Page Twice Before It Is Actually Destroyed
+		if (countedPages.Contains (page))
+		{
+			return;
+		}
+		countedPages.Add (page);
+
+		//Plays Pickup Sound
+		AudioSource.PlayClipAtPoint(pickupSound, transform.position);
+		//Add 1 Collected Page To Total
+		collectedPages++;
+		//Destroy Object When Interacted
+		Destroy(page);
+
+		//For GUI Text, Held For The Full Countdown After The Latest Pickup
+		pageCollected = true;
+		if (pageTextRoutine != null)
+		{
+			StopCoroutine (pageTextRoutine);
+		}
+		pageTextRoutine = StartCoroutine (GUIcountdown ());
+	}
+
+	//Starts The End Of The Level One Time Only
+	void beginLevelComplete()
+	{
+		levelComplete = true;
+		//Writes Progress And Loads The Menu After The Wait
+		StartCoroutine (waitForMenu ());
+	}
+
 	//Lerps Alpha of GUI Texture Upwards Until 1f
 	void lerpAlpha()
 	{
-		// Called from OnGUI, which runs more than once per frame, so fade speed depends on GUI
-		// events; at 60 fps each call closes about 3% of the gap to 1.
+		// Called once per frame from Update after the level is complete; at 60 fps each call
+		// closes about 3% of the gap to 1.
 		alphaLerp = Mathf.Lerp (alphaLerp, 1f, Time.deltaTime*2f);
 	}
 
@@ -117,12 +156,9 @@
 		if (pageCollected == true) 
 		{
 			GUI.Label (new Rect (Screen.width / 50, Screen.height / 50, Screen.width, Screen.height), "Collected " + collectedPages.ToString () + "/" + maxPages.ToString () + " Presents", fontToUse);
-			StartCoroutine (GUIcountdown ());
 		}
-		//If Collected All Pages Starts Going To MenuLevel 
-		if (collectedPages == maxPages) {
-			//Lerps Alpha Of Texture
-			lerpAlpha ();
+		//Once All Pages Are Collected, Draw The Ending While waitForMenu Counts Down
+		if (levelComplete == true) {
 			//Alpha Lerp
 			GUI.color = new Color(1f,1f,1f,alphaLerp);
 			//Draws Lerped Texture
@@ -132,25 +168,22 @@
 			// Screen.height / -300f is a small negative y, e.g. -3.6 on a 1080-high screen,
 			// nudging the rect above the top.
 			GUI.Label (new Rect (Screen.width / 50, Screen.height / -300f, Screen.width, Screen.height), "All Presents Collected", fontToUse);
-			// Started on each GUI pass once complete; every copy writes the pref and loads scene 6
-			// after 5 seconds.
-			StartCoroutine (waitForMenu ());
 		}
 	}
 
 	//Countdown For Holding Page Text
 	IEnumerator GUIcountdown()
 	{
-		//So Total Doesn't Keep Adding (Started From Top Of Update A While Back)
-		once = false;
-
+		//Restarted On Every Pickup, So The Text Stays For 3 Seconds After The Latest One
 		yield return new WaitForSeconds (3);
 
 		pageCollected = false;
+		//Countdown Finished, Nothing Left To Stop
+		pageTextRoutine = null;
 
 	}
 
-	//When Level Completed Goes Back To Menu
+	//When Level Completed Goes Back To Menu (Started One Time By beginLevelComplete)
 	IEnumerator waitForMenu()
 	{
 		// GetInt returns 0 when 'level' is unset, so the write happens only when levelNumber is no
